A reference pricing unit keeps its RPU_Id after one of its keys is changed, so a unit that was looked up for one price item and then pointed at another still carries the first one's id. The only hint callers have is whether RPU_Id is zero, which cannot reveal this. Let callers ask the unit whether its current id was looked up for the keys it holds now. Ids, statuses and lookups must otherwise behave exactly as they do today.

The unit is a small mutable holder. Callers set the office and related ids, call GetOrCreate, and the unit's own id and delivery invoice status are filled in from the returned row. Every property today is a plain getter and setter over a field, so nothing connects a key to the id that was looked up from it. Once GetOrCreate has run, any key can move on and RPU_Id stays where it was.

That matters because a nonzero RPU_Id is the only sign of a completed lookup. The add-service price container relies on it: it asks whether RPU_Id is zero before setting keys and calling GetOrCreate. Copying a price also hands the same unit object to the copy, so a key set through one price is seen through the other. Take a unit with RPU_PIT_Id 7 whose lookup gave RPU_Id 12. If RPU_PIT_Id is then set to 8, the present code still reports 12, and a test against zero says all is well although 12 belongs to item 7.

I want the unit itself to answer the question, through a read-only IsResolved. It starts false, becomes true at the end of GetOrCreate, and goes back to false when one of the identifying values changes. In the example, RPU_Id is still 12 after the switch to 8, but IsResolved is false, and the next GetOrCreate makes it true again. A caller that cares can look the unit up again; one that does not ask sees no difference.

The tempting alternative is to reset RPU_Id to zero whenever a key changes, since callers already test for zero. I reject it because it alters what existing code reads. Somebody who sets RPU_Id first and the keys afterwards, which is probably how a stored unit gets rebuilt, would lose the id. Having GetOrCreate skip the lookup when IsResolved is true is also out: the status comes from the same row and may have moved on since, so each call must keep fetching.

The setters need one shared rule, so I route them through a small private helper that compares, stores and clears the flag only on a real difference. The containers assign keys from the price as a matter of course, and writing 7 over 7 should not make a good id look stale. The helper is generic because RPU_RPT_Id has its own type while the others are int, and EqualityComparer covers both, at the cost of one import. Going from 7 to 8 and back to 7 leaves the flag false. That is cautious rather than wrong, and remembering a full set of looked-up keys to avoid it seems more than the question deserves.

RPU_Id goes through the same helper. An id assigned from outside did not come from the lookup, so IsResolved should not vouch for it; assigning the id the unit already has changes nothing. RPU_DIS_Id stays a plain property, because the status neither identifies the unit nor says where the id came from. GetOrCreate writes the fields directly and sets the flag last, so a first call that fails on an empty result leaves the unit unresolved.

Tests should pin down that a new unit is unresolved and that GetOrCreate makes it resolved. Changing each key in turn, the type included, should clear the flag while RPU_Id keeps its value, and so should assigning a different RPU_Id. Rewriting an equal value and setting RPU_DIS_Id should both leave it true. One further case should confirm that a second GetOrCreate on a resolved unit still reaches the data structure and picks up a new status.

@@ -2,7 +2,9 @@
  * Holds the keys that identify a reference pricing unit and resolves them to a stored record.
  * Callers set the office and related ids, then call GetOrCreate, which fills in the unit's own id
  * and its delivery invoice status from the row that the data structure returns.
+ * IsResolved tells whether the unit's own id still belongs to the keys it holds.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Orders;
 
@@ -19,16 +21,32 @@
         private int _RPU_PEX_Id;
         private int _RPU_PIT_Id;
         private int _RPU_DCO_Id;
+        private bool _isResolved;
 
-        internal int OFF_Id { get => _OFF_Id; set => _OFF_Id = value; }
-        internal int RPU_Id { get => _RPU_Id; set => _RPU_Id = value; }
-        internal RPT_ReferencePricingUnitType RPU_RPT_Id { get => _RPU_RPT_Id; set => _RPU_RPT_Id = value; }
+        internal int OFF_Id { get => _OFF_Id; set => SetIdentifier(ref _OFF_Id, value); }
+        internal int RPU_Id { get => _RPU_Id; set => SetIdentifier(ref _RPU_Id, value); }
+        internal RPT_ReferencePricingUnitType RPU_RPT_Id { get => _RPU_RPT_Id; set => SetIdentifier(ref _RPU_RPT_Id, value); }
         internal DIS_DeliveryInvoiceStatus RPU_DIS_Id { get => _RPU_DIS_Id; set => _RPU_DIS_Id = value; }
-        internal int RPU_DEL_Id { get => _RPU_DEL_Id; set => _RPU_DEL_Id = value; }
-        internal int RPU_PAS_Id { get => _RPU_PAS_Id; set => _RPU_PAS_Id = value; }
-        internal int RPU_PEX_Id { get => _RPU_PEX_Id; set => _RPU_PEX_Id = value; }
-        internal int RPU_PIT_Id { get => _RPU_PIT_Id; set => _RPU_PIT_Id = value; }
-        internal int RPU_DCO_Id { get => _RPU_DCO_Id; set => _RPU_DCO_Id = value; }
+        internal int RPU_DEL_Id { get => _RPU_DEL_Id; set => SetIdentifier(ref _RPU_DEL_Id, value); }
+        internal int RPU_PAS_Id { get => _RPU_PAS_Id; set => SetIdentifier(ref _RPU_PAS_Id, value); }
+        internal int RPU_PEX_Id { get => _RPU_PEX_Id; set => SetIdentifier(ref _RPU_PEX_Id, value); }
+        internal int RPU_PIT_Id { get => _RPU_PIT_Id; set => SetIdentifier(ref _RPU_PIT_Id, value); }
+        internal int RPU_DCO_Id { get => _RPU_DCO_Id; set => SetIdentifier(ref _RPU_DCO_Id, value); }
+
+        /// <summary>
+        /// True when RPU_Id comes from GetOrCreate and neither it nor a key has changed since.
+        /// RPU_Id itself keeps its value when a key changes.
+        /// </summary>
+        internal bool IsResolved => _isResolved;
+
+        // Writing the value that is already there does not make the looked-up id stale.
+        private void SetIdentifier<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            _isResolved = false;
+        }
 
         /// <summary>
         /// The unit starts with the given type, and every other id stays zero until it is set
@@ -54,6 +72,8 @@
             var r = ds.Tables[0].Rows[0];
             _RPU_Id = (int)r["RPU_Id"];
             _RPU_DIS_Id = (DIS_DeliveryInvoiceStatus)r["RPU_DIS_Id"];
+            // Set last, so that a failed first lookup leaves the unit unresolved.
+            _isResolved = true;
         }
     }
 }
